An account can only be subscribed to by its ID. Spreadsheet users who enter the account name get the account-not-found error, even if only one account has that name. Let the account name be accepted wherever the ID is, honouring the optional connection name. ID matches must keep priority, and a name shared by several eligible accounts must still fail with the same error.

The constructor resolves `_account` with one `FirstOrDefault` that compares `account.Id` with `id` and, if a connection name was given, also compares `account.Connection.Name`. Nothing compares `account.Name`, so a name typed in place of the ID leaves `_account` null and the constructor throws `ArgumentException` with `Strings.AccountNotFoundPrefix` plus the text. The name is probably what a user knows best about an account, while an ID can be an opaque string, so this is an awkward limit for cells typed by hand.

I keep the ID lookup as the first step and try the name only when that step finds nothing. Putting both comparisons into a single predicate would be shorter, but then an account whose name equals another account's ID could win simply by coming earlier in `Core.Instance.Accounts`. With two steps, every reference that resolves by ID today still resolves to the same account. The connection condition is needed in both steps, so I move it into a local function in the constructor. It still runs only after the ID or name comparison has succeeded, just as it does now.

Names need a stricter rule than IDs. For a duplicate ID with no connection name, the first account wins, and I leave that alone. Names are probably repeated more often, for example when two connections each have an account with the same label, and silently choosing one could put the wrong balance in a cell. The name step therefore accepts only a single match. `Take(2)` is enough to tell one match from several, and several matches leave `_account` null, so the existing exception is thrown. Its text says not found rather than ambiguous, which is imprecise, but it keeps the error such input already gets. Giving the connection name resolves the clash if only one of the accounts is on that connection.

Take an account with ID `A-17` and name `Main` on connection `Live`, and no other account with either value. `A-17` finds it both before and after the change. `Main` throws today, and afterwards it finds the same account, with or without `Live` as the connection name. If a second account called `Main` exists on connection `Demo`, `Main` alone still throws, while `Main` with `Live` resolves to `A-17`. A null or empty `id` skips the name step, so it cannot start matching an account that happens to have a blank name.

The constructor's signature stays as it is, so `RtdDataProvider` can go on passing `id` and the two parameters unchanged. The documentation of `id` does have to mention the name and the single-match rule. Tests should pin down that an ID match beats a name match whatever the order of the accounts, that a unique name resolves, that a shared name throws until the connection name narrows it to one account, and that an unknown text still throws with the same message. The name comparison is exact and case-sensitive, like the one for the ID.

@@ -33,7 +33,10 @@
         /// </summary>
         /// <param name="topicId">The topic identifier.</param>
         /// <param name="onDataUpdate">The callback invoked when data is updated.</param>
-        /// <param name="id">The account ID.</param>
+        /// <param name="id">
+        /// The account ID, or the account name if no ID matches. A name must belong to exactly one
+        /// account, counting only those on the given connection if there is one.
+        /// </param>
         /// <param name="dataValue">The data value to subscribe to.</param>
         /// <param name="connectionName">The name of the account connection.</param>
         public AccountSubscription(int topicId, Action<RtdMessageDataBase> onDataUpdate, string id, string dataValue, string connectionName)
@@ -53,10 +56,28 @@
                 throw new ArgumentException(Strings.ConnectionNotFoundPrefix + connectionName + Strings.ConnectionNotFoundSuffix);
             }
 
-            // Takes the first account whose Id matches and, if a connection name was given, whose
-            // connection has that name. With no connection name, if two connections hold the same
-            // Id, the first in Core.Instance.Accounts wins.
-            this._account = Core.Instance.Accounts.FirstOrDefault(account => account.Id == id && (string.IsNullOrEmpty(connectionName) || account.Connection.Name == connectionName));
+            // With no connection name, an account on any connection is accepted.
+            bool IsOnRequestedConnection(Account account)
+            {
+                return string.IsNullOrEmpty(connectionName) || account.Connection.Name == connectionName;
+            }
+
+            // The Id is tried first, so an account name can never hide another account's Id. With
+            // no connection name, if two connections hold the same Id, the first in
+            // Core.Instance.Accounts wins.
+            this._account = Core.Instance.Accounts.FirstOrDefault(account => account.Id == id && IsOnRequestedConnection(account));
+
+            // If no Id matches, the same text is tried as an account name. A name shared by several
+            // accounts counts as not found, because picking one could show the wrong account's data.
+            if (this._account == null && !string.IsNullOrEmpty(id))
+            {
+                var namedAccounts = Core.Instance.Accounts.Where(account => account.Name == id && IsOnRequestedConnection(account)).Take(2).ToArray();
+                if (namedAccounts.Length == 1)
+                {
+                    this._account = namedAccounts[0];
+                }
+            }
+
             if (this._account == null)
             {
                 throw new ArgumentException(Strings.AccountNotFoundPrefix + id);
